Preset keys in a group can only be filled by adding at the end, editing one key, or deleting, which pulls every later PLU up one key. There is no way to change the order of the assigned PLUs. To move one PLU to a different key, the user has to delete and re-enter it along with everything after it. The key list should let the user move the selected PLU one key earlier or later from the keyboard. The keys themselves (group, page, key id) should stay where they are, and the selection should follow the moved PLU.

The list in this form shows one row per preset key, in the order of m_drKeyList. Each item's Tag holds its DataRow. New appends a row to the next free layout slot, Edit changes one row through the EditNet4PresetPlu dialog, and Delete does not remove the chosen key slot. Instead it walks forward from the chosen row and copies fields 14 (PLU number), 16 (description) and 17 of each later row into the row before it, then deletes the last row. In effect the key slots are a fixed sequence and the PLU assignments slide along them. Nothing lets a user reorder those assignments.

The gap is practical. To move a PLU from the fourth key to the second, the user must delete and re-create entries through the dialog. Because Delete shifts everything after it, every PLU behind the removed one also changes key. What is missing is a way to trade the PLU of the selected key with its neighbour's.

I want to keep the same model that Delete already uses. The slots stay put, meaning their page (field 4) and layout id (field 31) do not change, and only the PLU data moves between them. For a one-step move, that means swapping fields 14, 16 and 17 between the selected row and the row before or after it in m_drKeyList. The comment on the Delete loop states exactly those three fields as the PLU data that moves, so I reuse the same set. I also add a comment saying the move follows Delete's approach.

The code suggests another option: reorder m_drKeyList itself, or swap the DataRows and renumber fields 4 and 31. Reordering only the list would change nothing in the DataTable, so it would be lost. Renumbering would reassign layout ids, and those must match rows in m_datatablePresetDefLeyout; Edit looks them up there with a Select on LayoutKeyId. Swapping only the PLU fields keeps every slot valid for that lookup and matches the rows Delete already writes to. I am also not adding buttons, because those would belong in the designer file. Keyboard handling already exists in listViewKeyList_KeyDown for the Delete key, so Ctrl+Up and Ctrl+Down fit next to it.

For the code, I add a private MoveSelectedPlu(int nOffset). It runs the same selection checks as Edit and Delete, takes the selected item's Tag, finds its index in m_drKeyList, and works out the target index. If the target is before the start or past the end, it returns without changing anything. Otherwise it calls a small SwapPluValues helper, sets m_bModified, and rebuilds the list through ShowItemData with the target index so the selection follows the moved PLU. It then refocuses the list, as the other handlers do.

SwapPluValues reads the first row's three values into locals. It then writes the second row's values into the first and the saved values into the second. It uses GetNumericValue, GetStringValue and SetValue on m_tablePresetKey in the same way the Delete loop does, with int values for fields 14 and 17 and a string for field 16.

In the KeyDown handler, the Delete branch stays as it is. I add branches for Keys.Control | Keys.Up and Keys.Control | Keys.Down that call MoveSelectedPlu with -1 and +1 and set e.Handled. Without Handled, the list view would also run its own Ctrl+arrow behaviour, moving the focus rectangle, after the rebuild had already set the selection. Setting it stops the key from reaching the control's default processing. KeyData is compared as a whole, so plain Up and Down still move the selection normally, and Shift or Alt combinations are not captured.

Here is an example with PLUs 10, 20 and 30 on three keys and the second item selected. Today Ctrl+Up only moves the list view's focus and the table does not change. With the change, the rows read 20, 10, 30 in field 14, with descriptions and field 17 swapped to match. The first item becomes selected, and the group, page and key id columns of all three rows are unchanged. Pressing Ctrl+Down on the last item (30) finds the target index 3, which equals Count, so it returns. Nothing is modified, m_bModified keeps its value, and the selection stays where it was.

Other edge cases. With an empty list, or no selection, the method returns early through the same checks Edit and Delete use. If the Tag's row is not in m_drKeyList, IndexOf returns -1, and I treat that as no move; this should not happen because ShowItemData builds items from that list. Swapping two neighbours that hold the same PLU still marks the form modified. That is harmless, because closing only reports OK so the caller keeps the shared table. Since the swap edits the same DataRows the caller's DataTable holds, the caller sees the change after an OK result, just as it does after Delete. The caller reads field 4 of the last row in m_drKeyList after the dialog, and that stays correct because no page numbers change.

Some comments become incomplete, so I update them. The header summary lists the operations, so it gains the move. The m_drKeyList doc says New appends and Delete walks forward assuming item order equals list order; the move relies on the same assumption, so I mention it there. The m_bModified doc names New, Edit or Delete as the things that set it, so it gains the move. I also note in the KeyDown comment what the new keys do.

A test should check that a move up from index 1 swaps fields 14, 16 and 17 between rows 0 and 1 and leaves fields 3, 4 and 31 unchanged. It should check that the selection lands on the target index and that DialogResult on close is OK. It should also check that a move past either end leaves every row unchanged and, on a form with no other changes, still yields Cancel on close.

@@ -2,7 +2,8 @@
  * Lets the user manage which PLUs are assigned to the preset keys of one key group and location.
  * The caller fills the public table fields and m_drKeyList before showing the form, and each list
  * item mirrors one DataRow kept in its Tag. New, Edit and Delete (also reached by double-click and
- * the Delete key) change the shared DataTable and m_drKeyList in place. New and Edit hand the
+ * the Delete key) change the shared DataTable and m_drKeyList in place, and so does moving the
+ * selected PLU one key earlier or later with Ctrl+Up / Ctrl+Down. New and Edit hand the
  * tables to an EditNet4PresetPlu dialog, and every change ends by rebuilding the list through
  * ShowItemData. On closing, the DialogResult is OK only if a change was made, so the caller can
  * tell whether to keep the edits.
@@ -29,8 +30,9 @@
         public DataTable m_datatablePresetDefLeyout;
         public DataTable m_datatablePlu;
         /// <summary>
-        /// Rows shown in the list, in display order; New appends to it and Delete walks it forward,
-        /// both assuming the list view items are built in this same order.
+        /// Rows shown in the list, in display order; New appends to it, Delete walks it forward and
+        /// moving trades with the neighbouring row, all assuming the list view items are built in
+        /// this same order.
         /// </summary>
         public List<DataRow> m_drKeyList = new List<DataRow>();
         public int m_nGroupNo;
@@ -41,7 +43,7 @@
         public Net4PresetLocNo m_nLocation = Net4PresetLocNo.Main;
         public int m_nDotGridWidth = 3;
         /// <summary>
-        /// Set by any successful New, Edit or Delete, and read on closing to choose the
+        /// Set by any successful New, Edit, Delete or move, and read on closing to choose the
         /// DialogResult.
         /// </summary>
         private bool m_bModified;
@@ -230,6 +232,51 @@
             listViewKeyList.Focus();
         }
 
+        /// <summary>
+        /// Moves the PLU of the selected key one key earlier (nOffset -1) or later (nOffset +1) by
+        /// trading it with the neighbouring row. At either end of the list nothing changes.
+        /// </summary>
+        private void MoveSelectedPlu(int nOffset)
+        {
+            if (listViewKeyList.Items.Count == 0 || listViewKeyList.SelectedItems == null || listViewKeyList.SelectedItems.Count == 0)
+                return;
+
+            var drSelected = (DataRow)listViewKeyList.SelectedItems[0].Tag;
+            int index = m_drKeyList.IndexOf(drSelected);
+            int nTarget = index + nOffset;
+            // There is no neighbour to trade with before the first or after the last key.
+            if (index < 0 || nTarget < 0 || nTarget >= m_drKeyList.Count)
+                return;
+
+            // Like Delete, moving leaves the key slots where they are: only the PLU number,
+            // description and field 17 change rows, so page and layout ids keep their order.
+            SwapPluValues(drSelected, m_drKeyList[nTarget]);
+
+            m_bModified = true;
+            // The selection follows the PLU to its new key.
+            ShowItemData(nTarget);
+            listViewKeyList.Focus();
+        }
+
+        /// <summary>
+        /// Exchanges fields 14, 16 and 17 (PLU number, description and field 17) between two key
+        /// rows.
+        /// </summary>
+        private void SwapPluValues(DataRow drFirst, DataRow drSecond)
+        {
+            int nFirstPluNo = m_tablePresetKey.GetNumericValue(drFirst, 14);
+            string sFirstDescription = m_tablePresetKey.GetStringValue(drFirst, 16);
+            int nFirstPluId = m_tablePresetKey.GetNumericValue(drFirst, 17);
+
+            m_tablePresetKey.SetValue(drFirst, 14, m_tablePresetKey.GetNumericValue(drSecond, 14));
+            m_tablePresetKey.SetValue(drFirst, 16, m_tablePresetKey.GetStringValue(drSecond, 16));
+            m_tablePresetKey.SetValue(drFirst, 17, m_tablePresetKey.GetNumericValue(drSecond, 17));
+
+            m_tablePresetKey.SetValue(drSecond, 14, nFirstPluNo);
+            m_tablePresetKey.SetValue(drSecond, 16, sFirstDescription);
+            m_tablePresetKey.SetValue(drSecond, 17, nFirstPluId);
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             Close();
@@ -244,9 +291,20 @@
         private void listViewKeyList_KeyDown(object sender, KeyEventArgs e)
         {
             // Going through the button also keeps the confirmation prompt before anything is
-            // deleted.
+            // deleted. Ctrl+Up and Ctrl+Down move the selected PLU one key earlier or later; the
+            // key is marked handled so the list view does not also move its focus.
             if (e.KeyData == Keys.Delete)
                 buttonDelete.PerformClick();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedPlu(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedPlu(1);
+                e.Handled = true;
+            }
         }
 
         private void AssignPlus_FormClosing(object sender, FormClosingEventArgs e)
